The partition removal command always asks the user to pick the cable tray route, even when the trays are already selected in the model. Users who select a route first, for example by selecting a chain of trays or by working from a schedule, have to pick the same elements again.

The command should use the current selection when it holds trays or tray fittings the picker would accept, and prompt only when it holds none. Selected elements that are not trays or fittings should be left out, and the user should be told how many were skipped.

Today the command starts by calling `uiSelection.PickObjects` with `CableTrayTypeAndFittingBimFilter` and the prompt "Выберите трассу (лотки)". Whatever the user had selected before running the command is ignored. The references that come back are then turned into elements one at a time with `uiDoc.Document.GetElement(reference)`. Each element is sorted into prefixed trays or cable tray fittings, or skipped. Everything after that works on those two element lists and never looks at the references again.

The gap is in how the command gets its input. Revit users often build a selection first and then run a command on it, and this command throws that selection away and asks again. The filter object already exists here and knows which elements are eligible, so the pre-selection can be checked with the same rule the interactive pick uses, through `ISelectionFilter.AllowElement`.

I will read the current selection with `Selection.GetElementIds()`, resolve each id against the document, and keep the elements for which `AllowElement` returns true. If at least one element survives, those elements are the route and `PickObjects` is not called. If none survives, including the common case of an empty selection, the command goes through the same pick as now, with the same prompt, the same cancel handling and the same null check. I will put this in a small private static helper at the bottom of the class. It also returns, through an out parameter, how many selected elements the filter rejected.

I considered the `PickObjects` overload that takes a pre-selected reference list, so the user could refine the selection inside the pick. That still forces an interactive step with a Finish click, which is the step users want to skip. It also needs every selected element turned into a `Reference`. Using the selection directly is the simpler match for the request, and the pick stays as the fallback.

To let both paths feed the same sorting loop, I will change the loop to walk a `List<Element>` instead of `IList<Reference>`. On the pick path the references become elements through `rDoc.GetElement`, which is the same document as `uiDoc.Document`, and null results are dropped. Dropping nulls changes nothing: in the current loop a null element fails both `element is CableTray` and `element is FamilyInstance`, so it was already skipped. The `references` variable moves inside the fallback branch, because nothing outside it uses references any more.

The sorting rules do not change. A `CableTray` whose `Name` lacks `StaticAppSettings.SYNONIX_PREFICS` is still dropped completely. A `FamilyInstance` in `OST_CableTrayFitting` still goes into the fitting list. The partition lookup, the `Distinct` on ids, the two `TrsManager` calls and the final notifications stay as they are. They only ever saw the sorted lists, and those are built the same way from either source.

Users should know when part of their selection is ignored. With the pick, the filter stops them from clicking ineligible elements at all. A pre-selection can contain anything: walls, conduits, the partitions themselves. So when the pre-selection path is taken and the rejected count is above zero, I show a warning under the same "Перегородки" title that says how many selected elements were skipped as not being trays. I show it after the sorting loop and before the model-wide partition collector. That way it appears before the transactions run, and it does not replace the final "Удалено перегородок" or "не найдены" message, which still appears afterwards. On the pick path the count is not shown. The helper returns zero there anyway when the selection was empty, and if the selection held only rejected elements, the user just sees the prompt as before.

The case where every selected element is rejected needs care. For example, a user has three walls selected and runs the command. The helper returns an empty list with a rejected count of 3, `usedPreSelection` is false, and the command prompts exactly as it does now. No skip warning is shown, because nothing from the selection was used. I prefer this to failing with a message, because a stray selection left from earlier work should not block the command.

Here is a mixed example. Before running, the user has selected two cable trays, one with the prefix and one without, plus a pipe. Under the present code all three are ignored, the prompt appears, and the user has to click the trays again. Under the new code the filter probably rejects the pipe and accepts both trays. The helper then returns two elements with a rejected count of 1, no prompt appears, and the sorting loop keeps only the prefixed tray. The user sees a warning that 1 selected element was skipped, then the usual result message for the partitions of that one tray. The unprefixed tray is still dropped silently, as today. If the filter also rejects unprefixed trays, the count would be 2 instead of 1. That depends on the filter's own rule, which the helper reuses without copying.

Here is the plain example. Nothing is selected, and the user runs the command and picks one prefixed tray carrying two partitions. The helper finds no ids, so it returns an empty list and a count of zero, and the prompt appears. The picked reference becomes one element, the two partition ids are collected, and the message reads "Удалено перегородок: 2." This matches the present behaviour step for step.

Cancellation only exists on the pick path, because there is no prompt to cancel when the pre-selection is used. The `OperationCanceledException` handler and its silent `Result.Cancelled` stay inside the fallback branch and are unchanged. `GetElementIds` on an empty selection returns an empty collection, but the helper also treats a null result as empty, so the check costs nothing either way. An id that no longer resolves to an element is skipped and not counted as rejected, since it is not something the user can see as a wrong pick.

Besides the code, the file header says the trays are those "the user picks" and describes the split as happening "After the pick", and the class summary only talks about transactions. I will reword the header to say the trays may come from the existing selection or from a pick, and add a sentence to the summary. The inline comment on the cancel handler is still accurate inside the branch, so it stays.

The existing command test passes one tray id to a helper that runs the command through to its notification. How it supplies that id is probably either a pick stub or a pre-selection. Either way the same tray reaches the sorting loop, so it should keep getting the same notification. New tests should check three things. First, a pre-selected prefixed tray is processed without any call to the pick. Second, a selection made only of ineligible elements falls back to the pick and shows no skip warning. Third, a mixed selection shows the skip warning with the exact rejected count and still deletes the partitions of the accepted trays.

@@ -1,6 +1,8 @@
 /*
- * Removes the partition instances bound to the cable trays the user picks, and clears the
- * partition parameter on those trays and their fittings. After the pick, prefixed trays and cable
+ * Removes the partition instances bound to the cable trays the user picks or has already selected,
+ * and clears the partition parameter on those trays and their fittings. When the current selection
+ * holds elements accepted by the tray filter, those are used and no pick is requested; otherwise
+ * the user picks the route. After that, prefixed trays and cable
  * tray fittings are kept apart. Partitions are found among the model's speciality equipment by
  * family name and linked to a tray through a parameter holding that tray's id as text. TrsManager
  * first resets the parameter on trays and fittings, then deletes the linked partitions. Any
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// With manual transaction mode, the command itself must open transactions, which TrsManager
-    /// does for each of its two calls.
+    /// does for each of its two calls. Elements selected before the command starts are taken as the
+    /// route when the tray filter accepts at least one of them.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -42,35 +45,47 @@
             Document rDoc = uiDoc.Document;
 
             Selection uiSelection = uiDoc.Selection;
-            IList<Reference> references;
 
             ISelectionFilter cableTrayTypeAndFittingBimFilter = new CableTrayTypeAndFittingBimFilter();
-            //Выбераем треассы
-            try
-            {
-                // Cancelling the pick raises OperationCanceledException, turned here into a silent
-                // Cancelled result.
-                references = uiSelection.PickObjects(ObjectType.Element, cableTrayTypeAndFittingBimFilter, "Выберите трассу (лотки)");
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return Result.Cancelled;
-            }
-
-            if (references == null)
-            {
-                NotificationManager.Show("Перегородки", "Лотки не выбраны.", NotificationType.Warning);
-                return Result.Cancelled;
+
+            // Трассы, выделенные до запуска команды
+            List<Element> chosenElements = GetPreSelectedElements(uiSelection, rDoc, cableTrayTypeAndFittingBimFilter, out int rejectedPreSelected);
+            bool usedPreSelection = chosenElements.Count > 0;
+
+            if (!usedPreSelection)
+            {
+                IList<Reference> references;
+                //Выбераем треассы
+                try
+                {
+                    // Cancelling the pick raises OperationCanceledException, turned here into a silent
+                    // Cancelled result.
+                    references = uiSelection.PickObjects(ObjectType.Element, cableTrayTypeAndFittingBimFilter, "Выберите трассу (лотки)");
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return Result.Cancelled;
+                }
+
+                if (references == null)
+                {
+                    NotificationManager.Show("Перегородки", "Лотки не выбраны.", NotificationType.Warning);
+                    return Result.Cancelled;
+                }
+
+                chosenElements = references
+                    .Select(reference => rDoc.GetElement(reference))
+                    .Where(element => element != null)
+                    .ToList();
             }
 
             List<Element> selectedCableTrays = new List<Element>();
             List<Element> selectedCableTrayFittings = new List<Element>();
 
-            // Picked elements are sorted by their own class and category; elements that are
-            // neither trays nor cable tray fittings are skipped.
-            foreach (Reference reference in references)
-            {
-                Element element = uiDoc.Document.GetElement(reference);
+            // Chosen elements, picked or pre-selected, are sorted by their own class and category;
+            // elements that are neither trays nor cable tray fittings are skipped.
+            foreach (Element element in chosenElements)
+            {
                 if (element is CableTray)
                 {
                     // A tray whose name lacks the prefix is ignored completely, so its partitions
@@ -84,6 +99,12 @@
                     // fitting.
                     selectedCableTrayFittings.Add(element);
                 }
+            }
+
+            // Part of the pre-selection was rejected by the tray filter; tell the user it was left out.
+            if (usedPreSelection && rejectedPreSelected > 0)
+            {
+                NotificationManager.Show("Перегородки", $"Пропущено выделенных элементов, не являющихся лотками: {rejectedPreSelected}.", NotificationType.Warning);
             }
 
             //Все перегородки в модели
@@ -149,5 +170,34 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the elements selected before the command started that the tray filter accepts.
+        /// An empty list means the route has to be picked interactively. Selected elements rejected
+        /// by the filter are counted in rejectedCount; ids that no longer resolve are not counted.
+        /// </summary>
+        private static List<Element> GetPreSelectedElements(Selection selection, Document doc, ISelectionFilter filter, out int rejectedCount)
+        {
+            List<Element> result = new List<Element>();
+            rejectedCount = 0;
+
+            ICollection<ElementId> selectedIds = selection.GetElementIds();
+            if (selectedIds == null || selectedIds.Count == 0)
+                return result;
+
+            foreach (ElementId id in selectedIds)
+            {
+                Element element = doc.GetElement(id);
+                if (element == null)
+                    continue;
+
+                if (filter.AllowElement(element))
+                    result.Add(element);
+                else
+                    rejectedCount++;
+            }
+
+            return result;
+        }
     }
 }
